The questionnaire in the definition rules tests only has filters and variables that read questions directly. Nothing checks a definition built on another variable. Such a definition relies on the record check working out the earlier variable first. It should also see that variable's current value rather than a stale one, and a blank result should carry along the chain. The refusal test covers only references to questions, so a reference to a later variable is never tried. I want coverage showing that chains through an earlier variable evaluate and refresh correctly, and that forward references to variables are refused like forward references to questions.

The constructor builds a fixed questionnaire: two integer questions, a single-choice PET, a character NAME, three filters and four arithmetic variables. The filters are FMIX, FRANGE and FBLANK, and the variables are VLEFT, VBRACKET, VZERO and VDIV. Each of those seven definitions refers only to questions. The tests exercise filter logic, arithmetic order, blank operands and division. None of them exercises a definition whose operand is itself a computed entry.

That is a real gap in what this class pins down. The constructor comment says a definition may only refer to earlier entries, and the refusal test enforces that for questions. The positive side for variables is never shown: a variable referring to an earlier variable is allowed and gets that variable's freshly computed value. The engine's record check runs over the whole record on each AnswerAndCheck. If it worked out entries in the wrong order, or read a variable's value from before the current pass, every existing test would still pass, because no definition reads a computed value.

I therefore add two entries to the questionnaire, after VDIV. VCHAIN is an integer variable with syntax "$VLEFT+1" that does not count undefined as zero. FVAR is a filter with syntax "$VLEFT/>10". Both are built through the same helpers and literals the file already uses: MakeArith, and a FilterEntry initializer with Name, Text and DefinitionTestSyntax. They go last because the ordering rule needs VLEFT to come before them. I extend the constructor's ordering comment to say so, so the comment keeps matching what the constructor does. The class summary lists the questionnaire's contents, so it gains a clause for the chained pair.

Adding the entries to the shared questionnaire, rather than building a separate project in each new test, keeps the new tests on the same AnswerAndCheck and ValueOf path as every other test. That path covers ColumnsInData, InputCheckSerial and the current value read back. A separate project would need its own record block and record, duplicating the constructor. Adding two entries also changes nothing for the existing tests. They look entries up by name through IndexOf, and the constructor still asserts that CheckBuildDefsAll passes, so a mistake in the new syntax would fail loudly in every test.

The first new test is a theory over answers to Q1 and Q2. It checks VCHAIN and FVAR against values traced by hand through the left-to-right rule that the arithmetic test already establishes. With Q1 3 and Q2 4, VLEFT is (3 + 4) * 2 = 14, so VCHAIN is 15 and FVAR is true. With Q1 1 and Q2 2, VLEFT is 6, VCHAIN 7 and FVAR false. With Q1 0 and Q2 6, VLEFT is 12, VCHAIN 13 and FVAR true, which reaches the filter entirely through Q2.

I keep away from VLEFT equal to 10. Nothing in these tests settles whether "/>10" is strict, and I do not want to pin an edge the file gives no evidence for.

The second new test covers the blank case and the refresh. First Q1 is blank and Q2 is 4. VLEFT is blank, as the existing blank-operand test already shows. VCHAIN should then be blank too, since its own UndefinedAsZero is false. FVAR should read false, matching the rule the range test states: a range test on a blank answer gives false, not null. That is an inference that a comparison on a blank variable behaves like one on a blank question. Next the test answers Q1 with 3 on the same record. Under the current setup nothing shows whether the chain recovers. After this pass VLEFT must read 14, VCHAIN 15 and FVAR true. If the engine kept the blank from the previous pass, or worked out VCHAIN before VLEFT, this sequence would expose it where a single pass might not.

The refusal test is the other half. Today its separate project holds Q1, then T, then Q2. The inline cases cover T referring to itself and to Q2, for both a filter and a variable. I add a variable V after Q2, defined as "$Q1+1", which is legal because Q1 comes earlier. I also add two cases: a filter T with "$V/>1" and a variable T with "$V+1", both marked as not self-references. They should be refused for the same reason as "$Q2", the later-entry fault, and V itself must not add a second fault.

The test's Assert.Single on the fault list therefore still holds for the old cases and guards the new ones: V's valid definition produces no fault. The comment describing that project's layout changes to mention V after the questions.

Some points still need checking against the engine as I go. The first is whether a filter test like "/>1" accepts an integer variable as its operand the way it accepts an integer question. The definition check in the constructor, and the refusal cases themselves, will show that quickly. The second is that Assert.Equal with a boxed long on the actual side compares by value, which the existing VLEFT and VZERO assertions already rely on.

None of this changes existing expectations. The old inline data, the old assertions and the old entries stay as they are. The helpers are untouched, and the questionnaire only grows at its end, so every earlier entry keeps its index. The new tests pin three things: the value of a variable built on a variable, the truth of a filter built on a variable, and the refusal of a forward reference to a variable.

@@ -137,7 +137,8 @@
     /// <summary>
     /// Filters, variable arithmetic and answer checks worked out by the input engine, on a
     /// questionnaire built in code: Q1 and Q2 (integer, 0 to 500), PET (single: Dog, Cat, Fish,
-    /// None), NAME (character, 5 wide), then filters and integer variables on them.
+    /// None), NAME (character, 5 wide), then filters and integer variables on them, and last a
+    /// variable and a filter built on the earlier variable VLEFT.
     /// </summary>
     public class DefinitionRulesTests
     {
@@ -155,7 +156,8 @@
         {
             // Entries are added in this order because a definition may only refer to earlier
             // entries, as the refusal test below shows; filters and variables therefore follow the
-            // questions they use.
+            // questions they use, and VCHAIN and FVAR come last because they use the variable
+            // VLEFT rather than a question.
             pdp = new ProjectDetailsPortable();
             pdp.AddEntry(MakeInteger("Q1"), true);
             pdp.AddEntry(MakeInteger("Q2"), true);
@@ -179,6 +181,10 @@
             pdp.AddEntry(MakeArith("VBRACKET", "$Q1+($Q2*2)", false), true);
             pdp.AddEntry(MakeArith("VZERO", "$Q1+$Q2*2", true), true);
             pdp.AddEntry(MakeArith("VDIV", "$Q1/$Q2", false), true);
+            // Built on VLEFT, so the record check must work VLEFT out before either of them and
+            // pass on its new value.
+            pdp.AddEntry(MakeArith("VCHAIN", "$VLEFT+1", false), true);
+            pdp.AddEntry(new FilterEntry { Name = "FVAR", Text = "Left over ten", DefinitionTestSyntax = "$VLEFT/>10" }, true);
 
             // As the interview screen does once the package is read.
             Assert.True(CheckDefinitionsClass.CheckBuildDefsAll(new EntryLog(null, null), pdp));
@@ -306,10 +312,13 @@
         [InlineData(true, "$Q2/1", false)]
         [InlineData(false, "$T+1", true)]
         [InlineData(false, "$Q2+1", false)]
+        [InlineData(true, "$V/>1", false)]
+        [InlineData(false, "$V+1", false)]
         public void DefinitionReferringToItselfOrALaterEntryIsRefused(bool isFilter, string strSyntax, bool isSelf)
         {
-            // A separate project places T between Q1 and Q2, so "$T" refers to itself and "$Q2" to
-            // a later entry, while a reference to Q1 would be allowed.
+            // A separate project places T between Q1 and Q2, with a variable V after them, so "$T"
+            // refers to itself and "$Q2" or "$V" to a later entry, while a reference to Q1 would
+            // be allowed. V itself uses only Q1, so it adds no fault of its own.
             ProjectDetailsPortable pdpRefs = new ProjectDetailsPortable();
             pdpRefs.AddEntry(MakeInteger("Q1"), true);
             Entry entry = isFilter
@@ -317,6 +326,7 @@
                 : MakeArith("T", strSyntax, false);
             pdpRefs.AddEntry(entry, true);
             pdpRefs.AddEntry(MakeInteger("Q2"), true);
+            pdpRefs.AddEntry(MakeArith("V", "$Q1+1", false), true);
             EntryLog el = new EntryLog(null, null);
 
             Assert.False(CheckDefinitionsClass.CheckBuildDefsAll(el, pdpRefs));
@@ -349,6 +359,21 @@
             Assert.Equal(11L, ValueOf("VBRACKET"));
         }
 
+        [Theory]
+        [InlineData(3L, 4L, 15L, true)]
+        [InlineData(1L, 2L, 7L, false)]
+        [InlineData(0L, 6L, 13L, true)]
+        public void VariableAndFilterBuiltOnAnEarlierVariableUseItsNewValue(long lQ1, long lQ2, long lChain, bool expected)
+        {
+            AnswerAndCheck(("Q1", lQ1), ("Q2", lQ2));
+
+            // VLEFT is (Q1 + Q2) * 2; VCHAIN adds one to it and FVAR tests it against 10. Traces:
+            // 3 and 4 give 14, so 15 and true; 1 and 2 give 6, so 7 and false; 0 and 6 give 12,
+            // so 13 and true.
+            Assert.Equal(lChain, ValueOf("VCHAIN"));
+            Assert.Equal(expected, ValueOf("FVAR"));
+        }
+
         [Fact]
         public void BlankOperandLeavesTheVariableBlankUnlessUndefinedCountsAsZero()
         {
@@ -357,6 +382,25 @@
             Assert.Null(ValueOf("VLEFT"));
             // VZERO has the same syntax as VLEFT but counts the blank Q1 as 0: (0 + 4) * 2 = 8.
             Assert.Equal(8L, ValueOf("VZERO"));
+        }
+
+        [Fact]
+        public void ChainedVariableFollowsABlankAndThenANewAnswer()
+        {
+            // A blank Q1 leaves VLEFT blank; VCHAIN does not count undefined as zero, so it is
+            // blank too, and the test on the blank VLEFT gives false like a range test on a blank
+            // answer.
+            AnswerAndCheck(("Q1", null), ("Q2", 4L));
+            Assert.Null(ValueOf("VLEFT"));
+            Assert.Null(ValueOf("VCHAIN"));
+            Assert.Equal(false, ValueOf("FVAR"));
+
+            // Answering Q1 on the same record must refresh the whole chain rather than keep the
+            // blanks: (3 + 4) * 2 = 14, so 15 and true.
+            AnswerAndCheck(("Q1", 3L));
+            Assert.Equal(14L, ValueOf("VLEFT"));
+            Assert.Equal(15L, ValueOf("VCHAIN"));
+            Assert.Equal(true, ValueOf("FVAR"));
         }
 
         [Theory]
